While a player stays in range, FlySpawner keeps producing flies for as long as the encounter lasts. Level designers can only tune the interval between flies, so a player who lingers near this invulnerable enemy gets buried. We want designers to be able to limit how many of a spawner's flies exist at once, and to have it spit in waves with a randomised rest between them. While held back it should stand idle, still react to screams, and pick up again by itself. Spawners that leave the new settings untouched must behave as they do today.

The present spawning loop has one control, the pause between flies. In updateSpawning the timer drops by delta time scaled with the speed multiplier, and whenever it is no longer above zero a fly is spawned and a new pause is drawn between MinNormalSpawnTime and MaxNormalSpawnTime. Nothing asks how many flies came out already or how many are still around. The Spawning case in updateLiving only falls back to walking when no player is found, so as long as someone stays in range the supply never ends.

That matters more here than for an ordinary enemy, because the header comment says this one can't be damaged. A player cannot thin out the source by shooting it; the way to stop it is the scream followed by a call. Raising the interval is the only relief a designer has, and that makes the opening of the fight dull in order to keep the end of it bearable.

I want two independent limits. One is a ceiling on flies that exist at the same time, which reacts to how well the player clears them. The other is a wave size with a random rest, which gives the fight a rhythm whatever the player does. Either can be used alone, and with both set the spawner needs to satisfy both before it spits.

Defaults decide whether this is safe. Unity gives a new public number field a value of zero on prefabs that were saved without it, so zero has to mean off. For the ceiling, zero or less means no limit. For waves, I also require MaxRestTime to be above zero; a wave size with no rest behind it would only make the spawner flick to the idle animation for a frame and start again, which looks like a glitch and helps nobody.

The tempting small solution is a condition around the spawn call, leaving everything in Spawning. That would stop the flies but keep the spit animation looping over nothing, and a player would read it as a broken enemy. Going back to walking is wrong too: with a player in range, the walking state detects them again according to the header, so it would bounce through the alert animation over and over. A separate Resting state is clearer. It inherits the default StopDrag from updateLiving, so the spawner stays put as it does while spawning.

The limits are best checked at the moment a fly is due, after the timer has run out, not straight after the previous spawn. Switching to idle immediately would cut the spit animation on the very frame a fly leaves. Waiting for the due time lets the ordinary pause play out first, and it also leaves the path with both limits off practically identical: count down, spawn, draw the next pause.

A rest after a wave and a wait for room are slightly different, but one timer covers both. After a full wave the rest time is drawn and the wave count goes back to zero. When the ceiling is the reason, the rest time is zero, so Resting only waits for a fly to disappear. The wave count is kept in that case, so a wave of five under a ceiling of three still counts as the same wave when it continues.

What happens when room appears deserves care. If the spawn timer stayed at zero, every kill would be answered with a new fly almost instantly, which punishes the player for doing the right thing. So while it waits for room, Resting draws one normal pause if none is pending, and that pause only starts to run once Spawning resumes. After a plain wave rest the timer is still at or below zero, so the next wave opens with a fly at once, just as the first one does after the alert.

Take MinNormalSpawnTime and MaxNormalSpawnTime both at 2 and a speed multiplier of 1. Today a player standing in range for ten seconds sees flies at about 0, 2, 4, 6, 8 and 10 seconds, six in all, regardless of whether any were killed. With MaxLivingFlies at 3 and none killed, flies come at 0, 2 and 4, and at 6 the spawner goes idle. If one fly's object is gone at 9, it starts spitting again and the replacement arrives at about 11.

With the same pauses, no ceiling, FliesPerWave at 2 and both rest bounds at 5, flies come at 0 and 2, the third is due at 4 but the wave is spent, and the rest lasts until about 9. The next two follow at about 9 and 11. The rest runs on the speed multiplier like the other timers here, so a sped-up spawner also rests for less time.

Leaving range should not be a way to cut a wave rest short, so the player lookup happens only after the rest has run out; if nobody is there, it walks. A wait caused by the ceiling has no minimum, so it returns to walking as soon as nobody is in range. Losing the player in the middle of Spawning does start a fresh wave later, but the alert animation sits in between, and I find that acceptable. If the ceiling is already reached when the alert ends, the spawner goes straight to idle without a false start of the spit animation.

To count flies I keep a list of the Fly components it spawns and drop entries that compare equal to null, which is how Unity reports a destroyed object. A fly playing a death animation therefore still counts until its object is destroyed. I assume flies are probably destroyed and not switched off for reuse; that has to be checked, since a disabled fly would hold its place for good. The list is filled only when a ceiling is set, so an unlimited spawner does not collect stale references.

The new state also has to appear in both switches that respond to players. A scream has to open a resting spawner, otherwise the rest would be a stretch in which it cannot be beaten, and that would make the feature worse than the problem. A player call does nothing while it rests, as with the other closed states. Since both Spawning and Resting need to find a player or go back to walking, I move that step into one small helper so the two cannot drift apart. The existing tests refer to FlySpawner by its type, and its name, base class and overrides all stay.

Tests should pin the default case first: with all new fields at zero, flies keep coming for as long as a player is in range. Then I would check that the ceiling is never exceeded and that a replacement waits for a normal pause, that a wave stops at its size and restarts after the rest, and that a wave size with MaxRestTime at zero changes nothing. Last come a scream during Resting, which must open it, and a player leaving during a wave rest, which must lead to walking only once the rest is over.

@@ -1,11 +1,15 @@
 /*
  * A ground enemy that walks back and forth and spawns flies while a player is near; it can't be
  * damaged. mSpawnerState runs Waiting (walking), then Alerted when a player is detected, then
- * Spawning once the alert animation ends, and back to walking when no player is found. A scream
- * opens it: Opening, then Opened for a random time, then Closing and back to walking. A player
- * call without shake while Opening or Opened releases _heart and kills it. Animation numbers
- * passed to setAnimation are AnimationType values.
+ * Spawning once the alert animation ends, and back to walking when no player is found. Flies can
+ * be limited in two ways, both off by default: MaxLivingFlies caps how many exist at once, and
+ * FliesPerWave makes it spit in waves. When a limit holds it back it is Resting (standing idle)
+ * until the rest is over and there is room for another fly. A scream opens it: Opening, then
+ * Opened for a random time, then Closing and back to walking. A player call without shake while
+ * Opening or Opened releases _heart and kills it. Animation numbers passed to setAnimation are
+ * AnimationType values.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FlySpawner : EnemySkeleton
@@ -26,6 +30,7 @@
 		Waiting,
 		Alerted,
 		Spawning,
+		Resting,
 		Opening,
 		Opened,
 		Closing
@@ -41,6 +46,18 @@
 
 	public float MaxNormalSpawnTime;
 
+	// Most flies of this spawner that may exist at the same time; 0 or less means no limit.
+	public int MaxLivingFlies;
+
+	// Flies spat in one wave before it has to rest. Waves are off unless both this and
+	// MaxRestTime are above 0.
+	public int FliesPerWave;
+
+	// Bounds of the random rest between two waves, in seconds at a speed multiplier of 1.
+	public float MinRestTime;
+
+	public float MaxRestTime;
+
 	public float MinOpenTime;
 
 	public float MaxOpenTime;
@@ -58,6 +75,15 @@
 	private PlayerController mTargetPlayer;
 
 	private float mSpawnTimeLeft;
+
+	// Zero while Resting only waits for room for another fly.
+	private float mRestTimeLeft;
+
+	// Flies spat since the current wave started.
+	private int mFliesInWave;
+
+	// Flies spawned here that may still exist; only filled while MaxLivingFlies is set.
+	private readonly List<Fly> mLivingFlies = new List<Fly>();
 
 	private float mTimeLeft;
 
@@ -92,15 +118,10 @@
 			drag = 0f;
 			break;
 		case SpawnerState.Spawning:
-			mTargetPlayer = _playerDetect.getClosestPlayer(_spawnPoint.position);
-			if (mTargetPlayer != null)
-			{
-				updateSpawning();
-			}
-			else
-			{
-				walk();
-			}
+			updateSpawning();
+			break;
+		case SpawnerState.Resting:
+			updateResting();
 			break;
 		case SpawnerState.Opened:
 			// Open time runs faster with a higher speed multiplier.
@@ -158,15 +179,123 @@
 		}
 	}
 
+	// Looks for the closest player; with none in range it goes back to walking.
+	private bool acquireTarget()
+	{
+		mTargetPlayer = _playerDetect.getClosestPlayer(_spawnPoint.position);
+		if (mTargetPlayer != null)
+		{
+			return true;
+		}
+		walk();
+		return false;
+	}
+
 	private void updateSpawning()
 	{
+		if (!acquireTarget())
+		{
+			return;
+		}
 		mSpawnTimeLeft -= UnityEngine.Time.deltaTime * mModifiersAttributes.speedMultiplier;
-		// The timer is set to zero on entering Spawning, so the first fly comes at once.
-		if (!(mSpawnTimeLeft > 0f))
+		// The timer is not above zero when a wave starts, so its first fly comes at once.
+		if (mSpawnTimeLeft > 0f)
+		{
+			return;
+		}
+		// The limits are checked only when a fly is due, so the spit animation is not cut short
+		// right after the last fly.
+		if (isWaveSpent())
+		{
+			mFliesInWave = 0;
+			rest(UnityEngine.Random.Range(MinRestTime, MaxRestTime));
+		}
+		else if (!hasRoomForFly())
+		{
+			rest(0f);
+		}
+		else
 		{
 			spawn();
-			mSpawnTimeLeft = UnityEngine.Random.Range(MinNormalSpawnTime, MaxNormalSpawnTime);
-		}
+			mSpawnTimeLeft = nextSpawnDelay();
+		}
+	}
+
+	private void updateResting()
+	{
+		// The rest runs on even when the player leaves, so stepping out doesn't cut it short.
+		if (mRestTimeLeft > 0f)
+		{
+			mRestTimeLeft -= UnityEngine.Time.deltaTime * mModifiersAttributes.speedMultiplier;
+			return;
+		}
+		if (!acquireTarget())
+		{
+			return;
+		}
+		if (hasRoomForFly())
+		{
+			spit();
+		}
+		else if (mSpawnTimeLeft <= 0f)
+		{
+			// A fly that makes room by dying is replaced after a normal pause, not at once.
+			mSpawnTimeLeft = nextSpawnDelay();
+		}
+	}
+
+	private void startWave()
+	{
+		mFliesInWave = 0;
+		mSpawnTimeLeft = 0f;
+		if (hasRoomForFly())
+		{
+			spit();
+		}
+		else
+		{
+			rest(0f);
+		}
+	}
+
+	private void spit()
+	{
+		mSpawnerState = SpawnerState.Spawning;
+		setAnimation(4);
+	}
+
+	private void rest(float restTime)
+	{
+		mRestTimeLeft = restTime;
+		mSpawnerState = SpawnerState.Resting;
+		setAnimation(1);
+	}
+
+	private float nextSpawnDelay()
+	{
+		return UnityEngine.Random.Range(MinNormalSpawnTime, MaxNormalSpawnTime);
+	}
+
+	private bool isWaveSpent()
+	{
+		return FliesPerWave > 0 && MaxRestTime > 0f && mFliesInWave >= FliesPerWave;
+	}
+
+	private bool hasRoomForFly()
+	{
+		if (MaxLivingFlies <= 0)
+		{
+			return true;
+		}
+		// Destroyed flies compare equal to null and no longer take up room.
+		for (int i = mLivingFlies.Count - 1; i >= 0; i--)
+		{
+			if (mLivingFlies[i] == null)
+			{
+				mLivingFlies.RemoveAt(i);
+			}
+		}
+		return mLivingFlies.Count < MaxLivingFlies;
 	}
 
 	private void spawn()
@@ -178,6 +307,11 @@
 		// The spawned fly's first point lies 0.5 to 1 above the spawn point and up to 1 to either
 		// side.
 		component.addPointToPath(_spawnPoint.position + new Vector3(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(0.5f, 1f)));
+		mFliesInWave++;
+		if (MaxLivingFlies > 0)
+		{
+			mLivingFlies.Add(component);
+		}
 	}
 
 	public override bool isVulnerable()
@@ -218,6 +352,7 @@
 		case SpawnerState.Waiting:
 		case SpawnerState.Alerted:
 		case SpawnerState.Spawning:
+		case SpawnerState.Resting:
 		case SpawnerState.Closing:
 			open();
 			break;
@@ -240,6 +375,7 @@
 		case SpawnerState.Waiting:
 		case SpawnerState.Alerted:
 		case SpawnerState.Spawning:
+		case SpawnerState.Resting:
 		case SpawnerState.Closing:
 			break;
 		case SpawnerState.Opening:
@@ -288,9 +424,7 @@
 		switch (mSpawnerState)
 		{
 		case SpawnerState.Alerted:
-			mSpawnerState = SpawnerState.Spawning;
-			mSpawnTimeLeft = 0f;
-			setAnimation(4);
+			startWave();
 			break;
 		case SpawnerState.Opening:
 			mTimeLeft = UnityEngine.Random.Range(MinOpenTime, MaxOpenTime);
